Loading the checkpoint is fragile. If the save file is damaged, for example cut short by a crash during saving, a malformed line, or a value that no longer parses, the load throws partway through. By then some of INICIO's state has already been overwritten. The load flag also stays set, so the game waits on it forever. A save that had an empty array cannot be loaded at all.

A load should apply a save completely or not at all. A damaged save should fall back to the previous good one, and if there is none it should end as if nothing were saved. An interrupted save should never destroy the last good one.

Cargar sets Carg to true and then reads the file line by line. It writes each value into INICIO through f.SetValue as soon as it parses it. Any failure along the way escapes from Update, and there are several. A line without '=' makes Substring get a length of -1. Convert.ChangeType can reject a value. A Vector3 can have fewer than three parts. When that happens the fields before the bad line already hold the saved values and the later ones do not, so the state is a mix of two moments. Carg is never reset. Control probably returns early for as long as Carg is true, so the game freezes.

The save side has a weakness too. Guardar writes straight over the only copy with File.WriteAllLines. If the process dies mid-write, the previous good save is gone and what remains is a truncated file. That is exactly the damaged input described above. A truncated file that lost its last line has no "Nivel=" line. Today nivel then stays string.Empty and LoadLevelAsync is asked for a level with no name.

The round trip also breaks for empty int[] fields. Texto turns an empty array into "" through string.Join. Valor then splits "" on ',' and gets one empty string, and int.Parse("") throws a FormatException. So a save holding an empty array can never be loaded, which is the same failure as a damaged file. The same happens to a null int[]: it is not matched by the int[] pattern, so Convert.ToString writes "".

I want to split reading from applying. A static reader takes a path and returns the parsed field values together with the level name, or false. It never touches INICIO. Cargar applies the values only once the whole file has been read. It keeps the existing rules: unknown names are ignored, and Cargar and FirstLoad are never overwritten. The alternative that the current shape suggests is to wrap the existing loop in a try/catch and reset Carg in the handler. That would stop the freeze but still leave INICIO half-overwritten, so I reject it.

To make damaged files rare and recoverable, Guardar writes to a side file (the save path plus ".tmp"). If a save already exists, File.Replace swaps the side file in and keeps the old save as ".bak". Otherwise File.Move moves it into place. A crash during writing then only affects the side file, and WriteAllLines overwrites a stale side file on the next save. The reader tries the main file first and the backup second. If neither reads cleanly, Cargar ends exactly as it does today for a missing file: Cargar and Carg go back to false and the method returns. Boot loads follow the same path, so a broken file at boot restores nothing and Load goes on to the menu.

The file format stays the same: same names, same separators, same escaping, same "Nivel=" line at the end. Old saves therefore still load.

The reader treats a file as damaged in three cases. A line has no '='. The level line is missing, since Guardar always writes it last. Or parsing throws one of the exceptions Valor and Regex.Unescape can raise: FormatException, OverflowException, InvalidCastException, IndexOutOfRangeException or ArgumentException. IOException while reading counts as well. I filter on those types instead of catching everything, so real programming errors still surface. A missing file is simply false. That also covers the odd case where only the backup exists.

In Valor, an empty string for an int[] now gives an empty array. A null int[] is saved as "" and so comes back empty rather than null. That is a small visible change, but today it fails outright. Strings are not affected: a null string already goes through Convert.ToString as "" and loads as an empty string.

Here is an example with a file whose last line was lost, so it has all the field lines but no "Nivel=" line. Today every field is set, nivel is string.Empty, and LoadLevelAsync("") is called. With the change, the reader returns false for that file. If the backup is whole, its values are applied and its level is loaded. If not, nothing in INICIO changes and Carg is false again. For a second example, take a line "X=" for an int[] field. Today it throws out of Cargar with Carg left true. With the change it yields an empty array and the load proceeds normally.

One limit remains: a file cut inside its last line, such as "Nivel=" followed by part of a name, still reads as whole. The side-file write makes that case very unlikely.

For edits beyond the two methods, I need System.Collections.Generic for the list of KeyValuePair entries. I also add the two path properties next to Archivo and a short Leer helper. The class comment has to mention the backup, and the field-rule comment moves into the reader with the loop it describes.

Tests should pin down several things. A file with a malformed middle line leaves every INICIO field unchanged and Carg false. A damaged main file with a good ".bak" restores the backup's values. An empty int[] survives a save and load. A second Guardar leaves the first save as the backup. The existing boot test still sees Carg false after a load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -7,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Checkpoint: on INICIO.Salvar it writes the game's state and the level now loaded to one file;
-/// on INICIO.Cargar it reads them back. Every scene holds one, so a load that changes level ends
+/// Checkpoint: on INICIO.Salvar it writes the game's state and the level now loaded to one file,
+/// keeping the save before it as a backup; on INICIO.Cargar it reads them back, all or nothing,
+/// falling back to the backup if the file is damaged. Every scene holds one, so a load that changes level ends
 /// in the new scene's copy.
 /// </summary>
 [Serializable]
@@ -19,6 +21,12 @@
     public static bool Carg;
 
     string Archivo => Path.Combine(Path.Combine(Application.persistentDataPath, "sth/"), "partida.txt");
+
+    // The save before the last one, kept until a new one is whole.
+    string Respaldo => Archivo + ".bak";
+
+    // Where a save is written before it takes the place of the last one.
+    string Temporal => Archivo + ".tmp";
 
     // The number, bool, string, INTER and Vector3 fields of INICIO; objects are not saved.
     static FieldInfo[] Campos => typeof(INICIO).GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -42,8 +50,11 @@
     {
         INICIO.Salvar = false;
         Directory.CreateDirectory(Path.GetDirectoryName(Archivo));
-        File.WriteAllLines(Archivo, Campos.Select(f => f.Name + "=" + Texto(f.GetValue(null)))
+        // Written aside first, so that a save cut short never takes the place of a whole one.
+        File.WriteAllLines(Temporal, Campos.Select(f => f.Name + "=" + Texto(f.GetValue(null)))
             .Append("Nivel=" + Application.loadedLevelName));
+        if (File.Exists(Archivo)) File.Replace(Temporal, Archivo, Respaldo);
+        else File.Move(Temporal, Archivo);
     }
 
     void Cargar()
@@ -52,21 +63,16 @@
         // The boot load is the first load and no other.
         bool arranque = INICIO.FirstLoad;
         INICIO.FirstLoad = false;
-        if (!File.Exists(Archivo))
+        // A damaged save falls back to the one before it; with neither, the load ends as if there were none.
+        if (!Leer(Archivo, out List<KeyValuePair<FieldInfo, object>> valores, out string nivel)
+            && !Leer(Respaldo, out valores, out nivel))
         {
             INICIO.Cargar = false;
             Carg = false;
             return;
         }
-        string nivel = string.Empty;
-        foreach (string linea in File.ReadAllLines(Archivo))
-        {
-            string nombre = linea.Substring(0, linea.IndexOf('=')), valor = linea.Substring(linea.IndexOf('=') + 1);
-            FieldInfo f = typeof(INICIO).GetField(nombre);
-            // The load's own flags keep the values that started this load.
-            if (nombre == "Nivel") nivel = valor;
-            else if (f != null && nombre != "Cargar" && nombre != "FirstLoad") f.SetValue(null, Valor(valor, f.FieldType));
-        }
+        // Nothing is set until the whole file has been read.
+        foreach (KeyValuePair<FieldInfo, object> v in valores) v.Key.SetValue(null, v.Value);
         // The boot load restores the state only; Load itself goes on to the menu.
         if (arranque)
         {
@@ -75,6 +81,35 @@
             return;
         }
         INICIO.async = Application.LoadLevelAsync(nivel);
+    }
+
+    // Reads a save without touching INICIO; false if it is missing, cut short or holds a value that does not parse.
+    static bool Leer(string ruta, out List<KeyValuePair<FieldInfo, object>> valores, out string nivel)
+    {
+        valores = new List<KeyValuePair<FieldInfo, object>>();
+        nivel = null;
+        if (!File.Exists(ruta)) return false;
+        try
+        {
+            foreach (string linea in File.ReadAllLines(ruta))
+            {
+                int igual = linea.IndexOf('=');
+                if (igual < 0) return false;
+                string nombre = linea.Substring(0, igual), valor = linea.Substring(igual + 1);
+                FieldInfo f = typeof(INICIO).GetField(nombre);
+                // The load's own flags keep the values that started this load.
+                if (nombre == "Nivel") nivel = valor;
+                else if (f != null && nombre != "Cargar" && nombre != "FirstLoad")
+                    valores.Add(new KeyValuePair<FieldInfo, object>(f, Valor(valor, f.FieldType)));
+            }
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException
+            || e is IndexOutOfRangeException || e is ArgumentException || e is IOException)
+        {
+            return false;
+        }
+        // Guardar always ends with the level, so a file without it was cut short.
+        return nivel != null;
     }
 
     static string Texto(object v)
@@ -89,7 +124,8 @@
     static object Valor(string s, Type tipo)
     {
         if (tipo == typeof(string)) return Regex.Unescape(s);
-        if (tipo == typeof(int[])) return s.Split(',').Select(int.Parse).ToArray();
+        // An empty array is saved as an empty text.
+        if (tipo == typeof(int[])) return s.Length == 0 ? new int[0] : s.Split(',').Select(int.Parse).ToArray();
         if (tipo == typeof(Vector3))
         {
             float[] p = s.Split(';').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
